The account-code deserializer carries two extra layers that do nothing: each field is held in an `Optional<string>` wrapper, and each field has its own branch that sets null when the JSON value is null. `JsonElement.GetString()` already returns null for a JSON null, and a missing property already ends up null, so the reader has to work out that none of this matters. The reader should be a plain, easy-to-follow loop over the properties with exactly the same results. Null, missing, unknown and non-string values must behave as they do today.

`DeserializeSFSAccountCode` returns null for a JSON null element. Otherwise it walks the object's properties. Each field is kept in an `Optional<string>` that starts out as `default`. When the name matches `"account"u8` or `"description"u8`, the code first checks whether the value's kind is `JsonValueKind.Null`. If it is, the field is set to null and the loop continues. If not, it calls `GetString()` and continues. At the end it builds the model from `account.Value` and `description.Value`.

None of that wrapping changes the outcome. `JsonElement.GetString()` is defined to return null when the element is a JSON null, so the explicit null branch gives the same value the plain call would. The `Optional<string>` is also redundant. Reading `.Value` from a default `Optional<string>` gives the default string, which is null. Assigning null to it gives null too. Whether a property was present is never asked, because the constructor takes the two strings straight away. So the wrapper carries no information that a `string` local would not. The documented contract says unknown properties are ignored and a missing account or description becomes null, and plain locals initialised to null meet it directly.

I plan to declare `string account = null;` and `string description = null;`, assign `property.Value.GetString()` when the name matches, and pass the locals to the constructor. The `if`/`continue` chain turns into `if`/`else if`. Each property matches at most one name, so skipping the second test with `continue` and skipping it with `else` are the same, and the `else` form says that more plainly. I thought about a dictionary of setters or a switch over the property name. `NameEquals` with UTF-8 literals does not fit a switch, though, and a lookup table is heavier than two fields deserve. I also thought about keeping the wrapper in case a later field needs presence tracking. That can be brought back for that field when it is needed. Today it only hides what the code actually does.

With `Optional` gone, nothing in the file uses `Azure.Core` any more. Dropping that using is part of the same cleanup. It leaves `System.Text.Json` as the only import. That is honest, because `JsonElement`, `JsonValueKind` and `NameEquals` all come from it.

Behaviour at the edges stays the same. A numeric account such as `{"account": 1000}` still reaches `GetString()`, which throws `InvalidOperationException` for a number, just as before. So the comment about codes arriving as JSON strings still holds, and I keep it beside the account assignment. A duplicated key still resolves to the last occurrence, because each match overwrites the local just as it overwrote the wrapper. A root that is not an object still throws from `EnumerateObject()`. The top-level null check stays exactly as it is. The comment about not swapping the two string arguments stays true, and it stays above the return, because the argument order does not change.

Take two concrete inputs. For `{"account": "1000", "description": null, "extra": 5}`, the present code leaves `account` holding "1000", sets `description` through the null branch, skips `extra`, and returns Account "1000" with Description null. The new loop assigns "1000", gets null from `GetString()` on the null description, ignores `extra`, and returns the same pair. For `{"description": "Supplies"}`, today `account` stays a default wrapper whose `.Value` is null. Under the new code, `account` is simply still null. Both return Account null and Description "Supplies".

Nothing outside this method has to change. The rest client passes every array item and the response root straight to this method. The model factory calls the internal constructor directly. Neither depends on how the fields are parsed, and no public signature moves. The example program's `Get("1000").Value` keeps getting the same object.

A test should pin down all of the following through a `JsonDocument`: both values present as strings, each value as an explicit null, each value missing, an unknown property being ignored, a JSON null root returning null, and a numeric account throwing `InvalidOperationException`. If those pass before and after, the simpler loop is shown to be a pure readability change.

@@ -1,7 +1,6 @@
 #nullable disable
 
 using System.Text.Json;
-using Azure.Core;
 
 namespace Garrolix.Accounting.Client
 {
@@ -37,36 +36,25 @@
             {
                 return null;
             }
-            Optional<string> account = default;
-            Optional<string> description = default;
+            string account = null;
+            string description = null;
             foreach (var property in element.EnumerateObject())
             {
+                // GetString returns null for a JSON null value, so no separate null branch is needed.
                 if (property.NameEquals("account"u8))
                 {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        account = null;
-                        continue;
-                    }
                     // GetString throws if account is a number, so codes must arrive as JSON
                     // strings to keep their exact text.
                     account = property.Value.GetString();
-                    continue;
                 }
-                if (property.NameEquals("description"u8))
+                else if (property.NameEquals("description"u8))
                 {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        description = null;
-                        continue;
-                    }
                     description = property.Value.GetString();
-                    continue;
                 }
             }
             // Both arguments are strings, so swapping them would compile yet mislabel account and
             // description.
-            return new SFSAccountCode(account.Value, description.Value);
+            return new SFSAccountCode(account, description);
         }
     }
 }
